Saving a soil test decides between updating and inserting in one step and writes in another, so a row stored by someone else in between sends the save down the wrong path. The revision entry is also created before values set through D1 to D4 and Lab reach SettingsJson, so it can carry old settings. Change events for saves go out while the database lock is still held, unlike those for deletes.

Make the decision and the write indivisible, give the revision the current settings, and announce saves only after the lock is released. Stored columns and event contents stay the same.

SaveObject currently works in two halves. It takes the lock on typeof(DatabaseLocker), opens a connection, selects the row by fieldworkordersoiltestid and remembers the answer in existsInDatabase. Then it closes the connection, releases the lock and calls UpdateSaved or InsertNew, each of which takes the lock again and opens a second connection. The answer is only known to be right while the first lock is held, yet it is used after that lock is gone.

The gap matters when two objects carry the same ID. Say two threads each hold a soil test with one ID that has no row yet. Both selects find nothing, so both choose InsertNew. The second INSERT then either fails on the key or stores the row twice, depending on how the table is declared, which I would still have to check. Either way the second save should have been an UPDATE. Between two processes sharing the database file the lock does not help at all, because it only exists inside one process.

The second problem is one of order. UpdateSaved and InsertNew both call NewRevision first and only then assign _settingsJson from GetSettingsJson(Settings). The setters for D1 to D4 and Lab touch Settings alone, so while the revision is being created SettingsJson still returns the text from before the change. The code that builds sync data copies SettingsJson from the soil test, so that property is the one that has to be right.

A concrete case: a soil test is loaded with settings holding D1 as "6", a screen sets D1 to "8", and Save runs with AddRevision true. Under the present lines, SettingsJson still says "6" when NewRevision runs, and the row is written afterwards with "8". Under the new lines the serialization comes first, so SettingsJson says "8" during NewRevision and the row gets "8" as well. For a new soil test whose Lab was set through its property, the present revision step sees an empty string, and the new one sees the Lab value.

I cannot be sure from here exactly what NewRevision copies, since it probably lives in the base class. If it reads the object, it picks up stale settings today. If it only records that the row changed, serializing earlier costs nothing. The new order is right in both cases, so I do not need to settle that question first.

For the write I want one lock, one connection and one transaction. Inside it, UpdateSaved runs the UPDATE and reports whether any row matched, and InsertNew runs only if none did. I prefer this to keeping the SELECT and moving it into the transaction, because the UPDATE already answers the question. SQLite counts each row the WHERE clause matches, even when every new value equals the stored one, so saving an unchanged soil test still reports a match and does not fall through to the INSERT.

The transaction is what covers other processes. A single statement would be atomic by itself, but an UPDATE that matches nothing followed by an INSERT is two statements. The UPDATE takes SQLite's write lock even when it matches no row, and the transaction keeps that lock until the INSERT is finished. If anything throws before the end, disposing the transaction rolls it back and ExistsInDatabase is not set, just as a failed write leaves it alone now.

I considered SQLite's own insert-or-replace forms and rejected them. They rely on a unique key on fieldworkordersoiltestid, which I would have to confirm, and a replace deletes the old row first, which would lose any column this statement does not name. They also hide whether the row was new, and the event needs that to choose between CREventTypeVerb.Update and CREventTypeVerb.Create. The boolean from UpdateSaved gives me that directly.

NewRevision has to stay outside the transaction. It probably writes through a connection of its own, and that would wait on the write lock my connection holds until it timed out. So it runs after the serialization and before the lock is taken, still ahead of the row write as it is today. One small consequence is that it now also runs before anything has touched the soil test table, so a database that cannot be opened for that table is noticed after the revision step instead of before it. A failed write already leaves the same situation today.

Soft-deleted rows need care, because the present check counts any row with the ID, deleted or not. The UPDATE has no condition on deleted either, so saving an object whose ID belongs to a soft-deleted row still updates that row and writes the current Deleted value. The factories that replay revisions set FieldWorkOrderSoilTestID themselves and then save, and an ID without a row still ends in an INSERT.

The event is the third part. Both write methods build a FieldWorkOrder and call FieldWorkOrderSoilTest_Changed inside the lock. A handler that waits for another thread, which in turn needs the database lock, would hang. Delete already raises its event after its lock block, so I follow that. Another thread may now write between the save and the handler, so a handler that reloads sees the latest state, which is what it should want. The arguments and their order stay the same, and FieldID is still Guid.Empty when the work order does not load.

Two pieces of shared code fall out of this. The UPDATE and the INSERT bind the same eight parameters, so one method binds them for both. The FieldID lookup appears three times and becomes one method, used by saving and deleting alike. Delete must keep passing its saved copy of FieldWorkOrderID, because the property has been cleared by then. I leave the event call itself in each place so the choice of verb stays next to the code that knows it.

What does not change is the stored format. The same columns are written, the Deleted flag is still 0 or 1, and GetSettingsJson still produces the settings text. The revision step now sees that serialized form rather than the text last assigned, so compact JSON appears there indented and malformed JSON appears as an empty string, exactly as the column receives them. The separate existence query also goes away, and with it whatever TimingLogger recorded for it.

Tests should pin down the order and the branches. A new soil test yields one row and a Create event, and a second save of it yields the same single row and an Update event. Saving over a soft-deleted row updates it. Setting D1 to "8" over "6" shows "8" in SettingsJson while the revision is created. Two threads saving one ID leave one row and neither throws. A handler that has another thread take the lock on typeof(DatabaseLocker) finishes instead of waiting.

@@ -1,11 +1,12 @@
 /*
  * Maps one row of the fieldworkordersoiltests SQLite table to an object that loads itself by ID,
- * saves by first checking whether the ID already exists and then running an UPDATE or an INSERT,
+ * saves by running an UPDATE and, when no row has the ID, an INSERT in the same transaction,
  * and soft-deletes by setting deleted=1. The values D1 to D4 and Lab live in the Settings JSON
  * dictionary. That dictionary is parsed whenever SettingsJson is assigned and serialized back into
- * the settingsjson column on each write. Each database step opens its own connection from
- * DBInfo.ConnectionString inside a lock on typeof(DatabaseLocker). After a write or delete, if
- * DBInfo.CREventSource is set, a change event is raised carrying the parent work order's FieldID.
+ * SettingsJson at the start of each save, so the revision entry and the settingsjson column agree.
+ * Each load, save or delete opens its own connection from DBInfo.ConnectionString inside a lock on
+ * typeof(DatabaseLocker). After a save or delete has released that lock, if DBInfo.CREventSource
+ * is set, a change event is raised carrying the parent work order's FieldID.
  */
 using CropRecordsClientDB_Standard.Database.SQLiteWrapper;
 using CropRecordsPCL.Helper.SettingsDictionaryHelpers;
@@ -58,8 +59,8 @@
         public string D1 {
 			get {
                 // A missing key or a null value reads as an empty string; writes change only
-                // Settings, and SettingsJson is not rebuilt until UpdateSaved or InsertNew
-                // serializes it.
+                // Settings, and SettingsJson is not rebuilt until the next save, which does it
+                // before the revision entry is created.
                 return Settings.GetValue<string>("D1", null) ?? string.Empty;
 			}
 			set {
@@ -206,35 +207,39 @@
 			if (FieldWorkOrderSoilTestID == Guid.Empty) {
 				FieldWorkOrderSoilTestID = Guid.NewGuid();
 			}
-			bool existsInDatabase = false;
-			// The existence check holds the lock only for this query; UpdateSaved or InsertNew
-			// takes the lock again for the write.
+			// Serializes the current Settings before the revision is created, so that values set
+			// through D1 to D4 and Lab reach both the revision entry and the settingsjson column.
+			_settingsJson = GetSettingsJson(Settings);
+			if (AddRevision) {
+				// The revision entry is created before the row is written. It stays outside the
+				// transaction below, which would block writes from any other connection.
+				NewRevision();
+			}
+			bool updated;
+			// The UPDATE and the INSERT that may follow it share one lock, one connection and one
+			// transaction, so no other writer can add the row between the two.
 			lock (typeof(DatabaseLocker)) {
-				string sqlRowCnt = @"SELECT fieldworkordersoiltestid FROM fieldworkordersoiltests WHERE fieldworkordersoiltestid=@fieldworkordersoiltestid";
 				using (SQLiteConnection conn = new SQLiteConnection(this.DBInfo.ConnectionString)) {
-					using (SQLiteCommand sqlCmdRowCnt = new SQLiteCommand(sqlRowCnt, conn)) {
-						conn.Open();
-						sqlCmdRowCnt.Parameters.AddWithValue("@fieldworkordersoiltestid", FieldWorkOrderSoilTestID);
-						using (var dA = new SRSQLiteDataAdapter(sqlCmdRowCnt, TimingLogger)) {
-							DataTable dataTableItemCnt = new DataTable();
-							dA.Fill(dataTableItemCnt);
-							// Any returned row counts as existing, including a soft-deleted row,
-							// so saving an object with such an ID updates that row and writes
-							// deleted from the current Deleted value.
-							if (dataTableItemCnt != null && dataTableItemCnt.Rows.Count > 0) {
-								existsInDatabase = true;
-							}
+					conn.Open();
+					using (SQLiteTransaction transaction = conn.BeginTransaction()) {
+						updated = UpdateSaved(conn, transaction);
+						if (!updated) {
+							InsertNew(conn, transaction);
 						}
-						conn.Close();
+						// An exception before this point rolls the transaction back on dispose.
+						transaction.Commit();
 					}
+					conn.Close();
 				}
-			}
-		
-			if (existsInDatabase) {
-				UpdateSaved(AddRevision, sourceScreen);
-			}
-			else {
-				InsertNew(AddRevision, sourceScreen);
+				ExistsInDatabase = true;
+			}
+		
+			// Raised after the lock is released, as in Delete, so that a handler may wait for
+			// another thread that needs the database.
+			if (this.DBInfo.CREventSource != null) {
+				Guid FieldID = LookUpFieldID(FieldWorkOrderID);
+				var verb = updated ? CREventTypeVerb.Update : CREventTypeVerb.Create;
+				this.DBInfo.CREventSource.FieldWorkOrderSoilTest_Changed(FieldWorkOrderSoilTestID, FieldID, FieldWorkOrderID, sourceScreen, verb);
 			}
 		}
 		
@@ -304,52 +309,21 @@
 		}
 		
 		/// <summary>
-		/// Updates the FieldWorkOrderSoilTest in the database.
-		/// </summary>
-		/// <param name="AddRevision">Flag to add Revision.</param>
-		/// <param name="sourceScreen">Source Screen Guid.</param>
-		private void UpdateSaved(bool AddRevision, Guid sourceScreen) {
-			if (AddRevision) {
-				// The revision entry is created before the row is written.
-				NewRevision();
-			}
-			// Serializes the current Settings so that edits made through D1 to D4 and Lab reach
-			// the settingsjson column.
-			_settingsJson = GetSettingsJson(Settings);
-			lock (typeof(DatabaseLocker)) {
-				string sql = @"UPDATE fieldworkordersoiltests SET 
+		/// Updates the FieldWorkOrderSoilTest in the database, if it has a row there.
+		/// </summary>
+		/// <param name="conn">Open connection of the running save.</param>
+		/// <param name="transaction">Transaction of the running save.</param>
+		/// <returns>true if a row with this ID was found and updated.</returns>
+		private bool UpdateSaved(SQLiteConnection conn, SQLiteTransaction transaction) {
+			string sql = @"UPDATE fieldworkordersoiltests SET 
 					fieldworkorderid=@fieldworkorderid,package=@package,labpriority=@labpriority,numberofdepths=@numberofdepths,sampletype=@sampletype,settingsjson=@settingsjson,deleted=@deleted 
 					WHERE fieldworkordersoiltestid=@fieldworkordersoiltestid;";
-				using (SQLiteConnection conn = new SQLiteConnection(this.DBInfo.ConnectionString)) {
-					conn.Open();
-					using (SQLiteCommand sqlCmd = new SQLiteCommand(sql, conn)) {
-						sqlCmd.Parameters.AddWithValue("@fieldworkordersoiltestid", FieldWorkOrderSoilTestID);
-						sqlCmd.Parameters.AddWithValue("@fieldworkorderid", FieldWorkOrderID);
-						sqlCmd.Parameters.AddWithValue("@package", Package);
-						sqlCmd.Parameters.AddWithValue("@labpriority", LabPriority);
-						sqlCmd.Parameters.AddWithValue("@numberofdepths", NumberOfDepths);
-						sqlCmd.Parameters.AddWithValue("@sampletype", SampleType);
-						sqlCmd.Parameters.AddWithValue("@settingsjson", _settingsJson);
-						// SQLite stores the flag as an integer: false becomes 0 and true becomes
-						// 1.
-						Int64 _Deleted = Deleted == false ? 0 : 1;
-						sqlCmd.Parameters.AddWithValue("@deleted", _Deleted);
-
-						sqlCmd.ExecuteNonQuery();
-					}
-					conn.Close();
-				}
-				ExistsInDatabase = true;
-				// The event is raised while the lock is held; FieldID stays Guid.Empty when the
-				// parent work order cannot be loaded.
-				if (this.DBInfo.CREventSource != null) {
-					Guid FieldID = Guid.Empty;
-					var fieldWorkOrder = new FieldWorkOrder(this.DBInfo, FieldWorkOrderID);
-					if (fieldWorkOrder.ExistsInDatabase) {
-						FieldID = fieldWorkOrder.FieldID;
-					}
-					this.DBInfo.CREventSource.FieldWorkOrderSoilTest_Changed(FieldWorkOrderSoilTestID, FieldID, FieldWorkOrderID, sourceScreen, CREventTypeVerb.Update);
-				}
+			using (SQLiteCommand sqlCmd = new SQLiteCommand(sql, conn, transaction)) {
+				AddRowParameters(sqlCmd);
+				// SQLite counts every row the WHERE clause matches, even if no value changes. A
+				// soft-deleted row matches too, so saving an object with such an ID updates that
+				// row and writes deleted from the current Deleted value.
+				return sqlCmd.ExecuteNonQuery() > 0;
 			}
 		
 		}
@@ -357,50 +331,49 @@
 		/// <summary>
 		/// Inserts new FieldWorkOrderSoilTest into the database.
 		/// </summary>
-		/// <param name="AddRevision">Flag to add Revision.</param>
-		/// <param name="sourceScreen">Source Screen Guid.</param>
-		private void InsertNew(bool AddRevision, Guid sourceScreen) {
-			if (AddRevision) {
-				// As in UpdateSaved, the revision is created first and then Settings is serialized
-				// for the INSERT.
-				NewRevision();
-			}
-			_settingsJson = GetSettingsJson(Settings);
-			lock (typeof(DatabaseLocker)) {
-				string sql = @"INSERT INTO fieldworkordersoiltests 
+		/// <param name="conn">Open connection of the running save.</param>
+		/// <param name="transaction">Transaction in which UpdateSaved found no row.</param>
+		private void InsertNew(SQLiteConnection conn, SQLiteTransaction transaction) {
+			string sql = @"INSERT INTO fieldworkordersoiltests 
 					(fieldworkordersoiltestid,fieldworkorderid,package,labpriority,numberofdepths,sampletype,settingsjson,deleted) VALUES (@fieldworkordersoiltestid,@fieldworkorderid,@package,@labpriority,@numberofdepths,@sampletype,@settingsjson,@deleted);";
-				using (SQLiteConnection conn = new SQLiteConnection(this.DBInfo.ConnectionString)) {
-					conn.Open();
-					using (SQLiteCommand sqlCmd = new SQLiteCommand(sql, conn)) {
-						sqlCmd.Parameters.AddWithValue("@fieldworkordersoiltestid", FieldWorkOrderSoilTestID);
-						sqlCmd.Parameters.AddWithValue("@fieldworkorderid", FieldWorkOrderID);
-						sqlCmd.Parameters.AddWithValue("@package", Package);
-						sqlCmd.Parameters.AddWithValue("@labpriority", LabPriority);
-						sqlCmd.Parameters.AddWithValue("@numberofdepths", NumberOfDepths);
-						sqlCmd.Parameters.AddWithValue("@sampletype", SampleType);
-						sqlCmd.Parameters.AddWithValue("@settingsjson", _settingsJson);
-						Int64 _Deleted = Deleted == false ? 0 : 1;
-						sqlCmd.Parameters.AddWithValue("@deleted", _Deleted);
-
-						sqlCmd.ExecuteNonQuery();
-					}
-					conn.Close();
-				}
-				ExistsInDatabase = true;
-				// Same event as UpdateSaved but with the Create verb; FieldID is looked up from
-				// the parent work order.
-				if (this.DBInfo.CREventSource != null) {
-					Guid FieldID = Guid.Empty;
-					var fieldWorkOrder = new FieldWorkOrder(this.DBInfo, FieldWorkOrderID);
-					if (fieldWorkOrder.ExistsInDatabase) {
-						FieldID = fieldWorkOrder.FieldID;
-					}
-					this.DBInfo.CREventSource.FieldWorkOrderSoilTest_Changed(FieldWorkOrderSoilTestID, FieldID, FieldWorkOrderID, sourceScreen, CREventTypeVerb.Create);
-				}
-			}
-		
-		}
-		
+			using (SQLiteCommand sqlCmd = new SQLiteCommand(sql, conn, transaction)) {
+				AddRowParameters(sqlCmd);
+				sqlCmd.ExecuteNonQuery();
+			}
+		
+		}
+		
+		/// <summary>
+		/// Binds every column of the row; the UPDATE and the INSERT use the same parameter names.
+		/// </summary>
+		/// <param name="sqlCmd">Command that writes the row.</param>
+		private void AddRowParameters(SQLiteCommand sqlCmd) {
+			sqlCmd.Parameters.AddWithValue("@fieldworkordersoiltestid", FieldWorkOrderSoilTestID);
+			sqlCmd.Parameters.AddWithValue("@fieldworkorderid", FieldWorkOrderID);
+			sqlCmd.Parameters.AddWithValue("@package", Package);
+			sqlCmd.Parameters.AddWithValue("@labpriority", LabPriority);
+			sqlCmd.Parameters.AddWithValue("@numberofdepths", NumberOfDepths);
+			sqlCmd.Parameters.AddWithValue("@sampletype", SampleType);
+			// SaveObject has already serialized Settings into this field.
+			sqlCmd.Parameters.AddWithValue("@settingsjson", _settingsJson);
+			// SQLite stores the flag as an integer: false becomes 0 and true becomes 1.
+			Int64 _Deleted = Deleted == false ? 0 : 1;
+			sqlCmd.Parameters.AddWithValue("@deleted", _Deleted);
+		}
+
+		/// <summary>
+		/// Finds the field of a work order for the change events.
+		/// </summary>
+		/// <param name="fieldWorkOrderID">ID of the parent work order.</param>
+		/// <returns>The FieldID, or Guid.Empty when the work order cannot be loaded.</returns>
+		private Guid LookUpFieldID(Guid fieldWorkOrderID) {
+			var fieldWorkOrder = new FieldWorkOrder(this.DBInfo, fieldWorkOrderID);
+			if (fieldWorkOrder.ExistsInDatabase) {
+				return fieldWorkOrder.FieldID;
+			}
+			return Guid.Empty;
+		}
+
 		/// <summary>
 		/// Sets object variables to empty values. sets ExistsInDatabase to false.
 		/// </summary>
@@ -476,13 +449,9 @@
 			// cleared fields.
 			Deleted = true;
 			if (this.DBInfo.CREventSource != null) {
-				Guid FieldID = Guid.Empty;
-				var fieldWorkOrder = new FieldWorkOrder(this.DBInfo, FieldWorkOrderID);
-				if (fieldWorkOrder.ExistsInDatabase) {
-					FieldID = fieldWorkOrder.FieldID;
-				}
 				// FieldID is looked up through the saved FieldWorkOrderID, because the property
 				// has already been cleared.
+				Guid FieldID = LookUpFieldID(FieldWorkOrderID);
 				this.DBInfo.CREventSource.FieldWorkOrderSoilTest_Changed(FieldWorkOrderSoilTestID, FieldID, FieldWorkOrderID, sourceScreen, CREventTypeVerb.Destroy);
 			}
 		}
